When a change stream moves a scene's visibility origin, only the slots named in that stream are written to the instance buffer. Every other row stays relative to the old origin, and even rows from the same stream can be computed through different origins. The buffer then mixes two coordinate bases, and untouched instances are placed wrongly. After any apply, every live instance's row should be relative to the scene's current origin, as a fresh build would give. An apply that leaves the origin alone should still upload only touched slots. OriginChanged and ChangedSlots keep their present meaning for callers.

The instance buffer holds one row per slot, and a row is not the instance itself but the instance seen through an origin: InstanceData.From passes the transform and the origin to SceneSpace.Transform and stores the result. That makes each row valid only for the origin it was computed with. Apply remembers Visibility.Origin before the stream and compares it afterwards, so the code already expects a stream to be able to move it. What it does not do is act on that move.

Two things go wrong in the loop. First, it only stages rows for changes in the stream, so a slot the stream does not mention keeps the row it had, computed through the old origin. Second, Visibility.Apply runs once per change and the row is computed straight after it, so two rows of the same stream can be computed through two different origins. The comment there admits this and leaves it to OriginChanged to report.

Take ten live slots, 0 to 9, an origin at (0, 0, 0), and a stream that changes slots 3 and 4 and leaves the origin at (1000, 0, 0). Assuming SceneSpace.Transform subtracts the origin, which is probably what it does, an untouched instance at x = 1010 has a row that says 1010. Under the present lines slots 3 and 4 go up and slot 0 still says 1010, while anything using the new origin expects 10. Under the new lines all ten rows are computed again through (1000, 0, 0), and slot 0 says 10.

The second case is quieter. Suppose the change for slot 7 moves the origin from A to B and the change for slot 8 moves it back to A. Today row 7 is computed through B and row 8 through A, yet the comparison at the end sees A on both sides and sets OriginChanged to false. So one row is wrong and nothing reports it. Once the whole stream is taken in before any row is computed, both rows go through A and the false flag is correct.

The documentation of OriginChanged says the last apply "rebuilt the instances from a new visibility origin", which is exactly what does not happen. The engine calls Apply and then branches on OriginChanged together with the changed labels, so it clearly reacts to a move. Whether that reaction makes up for the stale rows still has to be checked, but this class owns the buffer and should not hand out a view whose rows disagree with each other.

To recompute a row I need the instance behind it, and today nothing here keeps it: Track records the group and the chain of a slot, and the instance is gone once its row is uploaded. So I add a third per-slot array, _slotInstance, filled by Track and grown together with the other two. A removal stores null there, which means a slot that has left the scene keeps nothing alive through this array. The cost is one entry per slot, which is modest next to an 84-byte row.

The alternative that the code suggests is to shift the existing rows by the difference between the two origins. That would need either a read back from the GPU or a CPU copy of the rows, and it would add rounding to a value that is already rounded, once more for each move. Computing from the instance gives the same numbers as building the scene at that origin, however many moves came before. Throwing the state away and building it again would also work, but it would renumber the groups and create a new buffer and view for what is only a change of coordinates.

Apply therefore splits into two steps. The first walks the stream, tracks each change, lets the visibility see it and records the slot. The second writes rows: every tracked slot if the origin moved, or just the touched ones if it did not. I keep the buffer growth ahead of the first step, where it already is, so that a failed buffer creation still happens before any slot has been tracked.

For the ordinary case, the touched slots still go up in runs of consecutive slots, with a gap flushing the run. The difference is that the loop reads the tracked instance instead of the one in the change. If a stream names a slot twice, both passes see the final instance, so the row ends up right either way. If it adds an instance to a slot and then removes it, nothing is uploaded for that slot at all, where today the row of the short-lived instance would be.

For the moved case I do not want to stage the whole scene in one array, since a large scene would rent a very large one just for this. RewriteRows works through blocks of 4096 slots, which is 344,064 bytes at 84 bytes a row, and reuses one rented array for all of them. With 5000 slots that gives two uploads, slots 0 to 4095 and then 4096 to 4999. The loop runs up to _slotCount, the highest tracked slot plus one, so the spare capacity at the end of the buffer is never written.

Slots without an instance need a decision, because a block is uploaded whole. FillRows gives them the default row, all zeros, which is also what Build puts in the cells that no change fills. A removed slot has NoGroup and no chain, so it should not be drawn. Zeroing its old row is harmless and cheaper than breaking the block at each hole.

Build can share FillRows. It currently clears the rented span and writes each row as it tracks the change. The visibility is built from the full stream beforehand, so its origin does not depend on where the loop stands, and tracking everything first gives the same rows. Having one place that turns tracked instances into rows also means a rewritten buffer and a freshly built one agree by construction. The rented array may hold stale data, but FillRows assigns each cell of the span it is given, so the separate clear is no longer needed.

ChangedSlots keeps listing only the slots named by the stream, even when every row is rewritten. The engine walks that list after an apply, and filling it with the whole scene would change what that walk does. I say so in its documentation, and I correct the text of OriginChanged so that it describes what is now true: the rows are already consistent, and only things a caller derived from the old origin are out of date.

A test should apply a stream that moves the origin while naming few slots, read the buffer back and compare it with a state built from the same final instances at the same origin. It should also cover a move that returns within one stream, a removed slot in the middle of a rewrite, a scene of more than 4096 slots so that the block boundary is crossed, and growth and a move in the same apply. A last case should pin that an apply without a move leaves the rows of unnamed slots alone. One assumption to check is that an Instance is not altered after it has been handed over, because a later rewrite now reads it again.

@@ -29,6 +29,12 @@
 
 	private const int NoGroup = -1;
 
+	/// <summary>
+	/// Rows staged per upload when the origin moves. A large scene is rewritten in several blocks
+	/// instead of renting one array for all of it.
+	/// </summary>
+	private const int RewriteBlock = 4096;
+
 	/// <summary>One mesh/material pair with its number of members.</summary>
 	private struct MeshGroup
 	{
@@ -56,6 +62,10 @@
 	{
 		private const uint Unclippable = 1u << 0;
 
+		/// <summary>
+		/// The row holds only for the given origin. Once the scene's origin moves, it has to be
+		/// computed again from the instance.
+		/// </summary>
 		public static InstanceData From(Instance instance, Point3D origin) => new(
 			SceneSpace.Transform(instance.Transform, origin),
 			instance.Color,
@@ -76,13 +86,16 @@
 
 	public int GroupCount => _groupCount;
 
+	/// <summary>
+	/// The slots the last change stream named. A moved origin rewrites the rows of all other
+	/// slots too, but does not list them here: their instances are still the same.
+	/// </summary>
 	public IReadOnlyList<int> ChangedSlots => _changedSlots;
 
 	/// <summary>
-	/// Whether the last apply rebuilt the instances from a new visibility origin
-	/// rather than writing through it. The geometry compiler needs to know: instances
-	/// added after an origin shift are written through the current one, so the final
-	/// reconciliation alone cannot correct them.
+	/// Whether the last apply moved the visibility origin. Every row has then been
+	/// rewritten through the new one, so the buffer never mixes origins. Whatever a
+	/// caller derived from the old origin is out of date, for untouched slots as well.
 	/// </summary>
 	public bool OriginChanged { get; private set; }
 
@@ -113,6 +126,19 @@
 
 	private readonly Stack<int> _freeGroups = new();
 	private SceneGpuState.ChainGroups?[] _slotChain = Array.Empty<ChainGroups?>();
+
+	/// <summary>
+	/// The instance in each slot, or null for an empty one. The rows on the GPU are relative to
+	/// the origin, so a move of the origin needs the instances to compute them again.
+	/// </summary>
+	private Instance?[] _slotInstance = Array.Empty<Instance?>();
+
+	/// <summary>
+	/// The highest slot ever tracked plus one. Like the buffer it only grows; a removal leaves an
+	/// empty slot below it.
+	/// </summary>
+	private int _slotCount;
+
 	private int _instanceCapacity;
 
 	public static SceneGpuState Build(Device device, SceneChanges sceneChanges)
@@ -127,13 +153,10 @@
 		var data = ArrayPool<InstanceData>.Shared.Rent(capacity);
 		try
 		{
-			data.AsSpan(0, capacity).Clear(); // cells no change fills stay Hidden
-			foreach (var change in changes)
-			{
-				state.Track(change);
-				if (change.Instance is { } instance)
-					data[change.Slot] = InstanceData.From(instance, state.Visibility.Origin);
-			}
+			foreach (var change in changes) state.Track(change);
+			// The visibility already knows the whole stream, so its origin is the final one.
+			// Cells no change fills become zero rows.
+			state.FillRows(data.AsSpan(0, capacity), 0);
 			state.CreateInstanceBuffer(device, data.AsSpan(0, capacity));
 			return state;
 		}
@@ -156,7 +179,8 @@
 
 		var changes = sceneChanges.Instances;
 
-		// Slots the stream leaves untouched keep what they are.
+		// Slots the stream leaves untouched keep their instance. Their rows change only when the
+		// origin moves.
 		_changedSlots.Clear();
 
 		// Remembered to tell whether the stream moved the origin.
@@ -165,32 +189,49 @@
 		int capacity = SlotCount(changes);
 		if (capacity > _instanceCapacity) GrowInstanceBuffer(device, context, BufferCapacity.For(capacity));
 
+		// The whole stream is taken in before any row is computed. Each change may move the
+		// origin, and only the one the stream ends on counts.
+		foreach (var change in changes)
+		{
+			Track(change);
+			Visibility.Apply(change);
+			_changedSlots.Add(change.Slot);
+		}
+
+		OriginChanged = Visibility.Origin != origin;
+		if (OriginChanged)
+			RewriteRows(context);
+		else
+			UploadChangedRows(context);
+	}
+
+	/// <summary>
+	/// Writes the rows of the changed slots only. It relies on the origin not having moved, so the
+	/// rows of all other slots still hold.
+	/// </summary>
+	private void UploadChangedRows(DeviceContext context)
+	{
+		var origin = Visibility.Origin;
 		// Rows are staged in a scratch array and uploaded in runs of consecutive slots.
-		var data = ArrayPool<InstanceData>.Shared.Rent(changes.Count);
+		var data = ArrayPool<InstanceData>.Shared.Rent(_changedSlots.Count);
 		try
 		{
 			int blockStart = 0;
 			int blockLength = 0;
-			foreach (var change in changes)
+			foreach (int slot in _changedSlots)
 			{
-				Track(change);
-				Visibility.Apply(change);
-				_changedSlots.Add(change.Slot);
 				// A removal still counts as a changed slot but uploads no row. The next row's slot
 				// then breaks the run.
-				if (change.Instance is not { } row) continue;
+				if (_slotInstance[slot] is not { } row) continue;
 				// Consecutive slots go up in one upload; a gap flushes the run.
-				if (blockLength > 0 && change.Slot != blockStart + blockLength)
+				if (blockLength > 0 && slot != blockStart + blockLength)
 				{
 					Upload(context, blockStart, data.AsSpan(0, blockLength));
 					blockLength = 0;
 				}
-				if (blockLength == 0) blockStart = change.Slot;
-				// Uses the origin as it stands after this change. Rows staged before a mid-stream
-				// move keep the older origin, which OriginChanged reports.
-				data[blockLength++] = InstanceData.From(row, Visibility.Origin);
+				if (blockLength == 0) blockStart = slot;
+				data[blockLength++] = InstanceData.From(row, origin);
 			}
-			OriginChanged = Visibility.Origin != origin;
 			// Flushes the last run. Upload ignores an empty run.
 			Upload(context, blockStart, data.AsSpan(0, blockLength));
 		}
@@ -210,14 +251,15 @@
 	private void Track(SceneChange change)
 	{
 		int slot = change.Slot;
-		// Both per-slot arrays grow together. New group entries are set to NoGroup, and new chain
-		// entries stay null.
+		// The per-slot arrays grow together. New group entries are set to NoGroup, and new chain
+		// and instance entries stay null.
 		if (slot >= _slotGroup.Length)
 		{
 			int oldLength = _slotGroup.Length;
 			int grown = BufferCapacity.For(slot + 1);
 			Array.Resize(ref _slotGroup, grown);
 			Array.Resize(ref _slotChain, grown);
+			Array.Resize(ref _slotInstance, grown);
 			_slotGroup.AsSpan(oldLength).Fill(-1);
 		}
 
@@ -232,6 +274,10 @@
 			? Join(chain, owner.Material, owner.Transparent)
 			: null;
 
+		// A removal stores null, so an empty slot keeps no instance alive.
+		_slotInstance[slot] = change.Instance;
+		_slotCount = Math.Max(_slotCount, slot + 1);
+
 		if (previousGroup != NoGroup) Leave(previousGroup);
 		if (previousChain is not null) Leave(previousChain);
 	}
@@ -334,6 +380,45 @@
 		_instanceCapacity = capacity;
 	}
 
+	/// <summary>
+	/// Writes the row of every tracked slot through the current origin, touched by the stream or
+	/// not. The buffer, its view and the groups stay as they are.
+	/// </summary>
+	private void RewriteRows(DeviceContext context)
+	{
+		var data = ArrayPool<InstanceData>.Shared.Rent(Math.Min(_slotCount, RewriteBlock));
+		try
+		{
+			for (int first = 0; first < _slotCount; first += RewriteBlock)
+			{
+				// The last block may be shorter.
+				var block = data.AsSpan(0, Math.Min(_slotCount - first, RewriteBlock));
+				FillRows(block, first);
+				Upload(context, first, block);
+			}
+		}
+		finally
+		{
+			ArrayPool<InstanceData>.Shared.Return(data);
+		}
+	}
+
+	/// <summary>
+	/// Computes the rows of consecutive slots from their tracked instances. Every cell is
+	/// assigned: empty slots and slots past the last tracked one get a zero row.
+	/// </summary>
+	private void FillRows(Span<InstanceData> rows, int firstSlot)
+	{
+		var origin = Visibility.Origin;
+		for (int i = 0; i < rows.Length; i++)
+		{
+			int slot = firstSlot + i;
+			rows[i] = slot < _slotCount && _slotInstance[slot] is { } instance
+				? InstanceData.From(instance, origin)
+				: default;
+		}
+	}
+
 	private void Upload(DeviceContext context, int firstSlot, ReadOnlySpan<InstanceData> data)
 	{
 		if (data.IsEmpty) return;
